The shop, quest and consumable sprite lookups each hold a found entry in a local, then null-check it by hand before reading its sprite. Make these lookups shorter and clearer to read, while missing entries keep giving exactly the results they give today.

Three lookups here use FirstOrDefault and then deal with a possible miss by hand. LoadShopSprite is the wordiest: it returns early for a null array, stores the entry, and then tests that entry with a ternary whose only job is to pass null along. The consumable overload repeats the same ternary. Both call the local sprite although it holds an array entry whose Sprite field is the real result, so the return line reads oddly. The quest overload makes the same null test but reads Sprite in two branches, which hides the simple rule that the first entry stands in for a missing one.

The language already has operators for both rules. Null-conditional access says "null if there is nothing to read from", which covers the shop and consumable cases, and null coalescing says "use the first entry instead", which covers quests. A shared generic helper would also remove the repetition, but the entries have different key types and the quest rule differs from the other two, so it would need delegates and read worse than the expressions themselves.

The point that needs care is where the quest fallback applies. It must choose between entries, not between sprites: an entry that matches by name but has an empty Sprite field returns that empty value today, and coalescing on the sprite would silently swap in the first quest sprite. So I coalesce on the entry and read Sprite afterwards. An empty quest array still throws from First. Null-conditional access bypasses Unity's overloaded equality, but here it is applied to the array and to the lookup entries, never to a Sprite, so whatever the field holds comes back untouched.

Take a shop array with only a Wood entry at size 0. Asking for Wood at size 1 finds no entry, and the result is null both under the ternary and under the conditional chain; a null array gives null both ways as well. With quest entries named "a" and "b", a quest reporting "c" gets the sprite of "a" before and after. Tests should pin those misses, plus the matched quest entry whose sprite is unassigned.

@@ -109,17 +109,18 @@
         {
             // An unassigned array gives null rather than an exception, as does a missing type and
             // size pair.
-            if (_shopResourceSprite == null) return null;
-            var sprite = _shopResourceSprite.FirstOrDefault(s => s.Type == type && s.SizeIndex == sizeIndex);
-            return sprite == null ? null : sprite.Sprite;
+            return _shopResourceSprite
+                ?.FirstOrDefault(s => s.Type == type && s.SizeIndex == sizeIndex)
+                ?.Sprite;
         }
 
         public Sprite LoadSprite(Quest quest)
         {
-            var questSprite = _questSprites.FirstOrDefault(i => i.SpriteName == quest.GetQuestSpriteName());
             // A quest with no matching name gets the first quest sprite, so entry 0 acts as the
             // default and the array must not be empty.
-            return questSprite == null ? _questSprites.First().Sprite : questSprite.Sprite;
+            var questSprite = _questSprites.FirstOrDefault(i => i.SpriteName == quest.GetQuestSpriteName())
+                              ?? _questSprites.First();
+            return questSprite.Sprite;
         }
 
         public Sprite LoadSprite(SpellCategory spellCategory)
@@ -134,10 +135,9 @@
 
         public Sprite LoadSprite(InteractionObjectConsumable consumable)
         {
-            var sprite = _consumableOutlinedSprites.FirstOrDefault(s => s.Consumable == consumable);
             // A consumable with no entry returns null, so callers must handle a missing outline
             // sprite.
-            return sprite == null ? null : sprite.Sprite;
+            return _consumableOutlinedSprites.FirstOrDefault(s => s.Consumable == consumable)?.Sprite;
         }
 
         public Sprite LoadSprite(string spriteName)
